fpSpdy rows implement IEditableObject, but beginning, cancelling and ending an edit all do nothing. When a user backs out of a row in a bound grid, the half-typed values stay in the entity and can later be saved by mistake.

Cancelling an edit should put back the values and entity state the row had when that edit began, and raise the usual changed notification for each column that goes back. Repeated begin calls count as one edit. Ending an edit keeps the new values. If changes are accepted mid-edit, a later cancel returns to the accepted values.

The three IEditableObject methods have empty bodies, while the comment above them says that edits through the setters take effect at once and that undoing them relies on CancelChanges and the _originalData snapshot. So the class promises data binding a cancellable edit and then ignores the cancel. The caller has no way to learn this, because CancelEdit returns normally.

Take an Unchanged row with cmcode "A1". A grid calls BeginEdit, the user types "B2", then presses Escape and the grid calls CancelEdit. Under the present lines cmcode is still "B2", and the entity probably still counts as Changed, so the next save writes a value the user rejected. Under the new lines CancelEdit brings back the bag taken at BeginEdit: cmcode is "A1" again and the state is Unchanged.

The shortest route would be to have CancelEdit call CancelChanges, which the existing comment almost suggests. That goes back to the wrong point. The _originalData snapshot is taken when changes are accepted, not when the edit starts, so a row that already carries deliberate unsaved changes would lose those along with the cancelled ones. An edit needs its own starting point. The backupData field is already declared with the right type, probably for this very purpose, so I use it and add no new field. A non-null backupData also serves as the sign that an edit is open.

BeginEdit has to tolerate being called more than once for the same row, as bound grids do. If each call took a new copy, the second would capture the half-edited values and the cancel would restore those. Only the first call therefore takes the copy, and later ones do nothing until EndEdit or CancelEdit clears it. CancelEdit without an open edit returns at once, so a stray cancel remains as harmless as it is today. EndEdit only drops the backup; the values are already in the bag.

AcceptChanges needs care. If a save happens while an edit is open, the backup holds values and a state from before the save. Cancelling afterwards could turn a stored row back into an Added one. I considered clearing the backup there, but then edits typed after the save could no longer be cancelled in the same edit. Instead an open edit is restarted from the accepted values. With "A1" at the start, "B2" accepted and "C3" typed afterwards, CancelEdit gives "B2" with state Unchanged.

The entity key is the other thing that can go stale. fpSpdyKey copies the id out of the entity when it is constructed, and EntityId caches that key. If the id is edited, the key read, and the edit then cancelled, the cached key would still hold the rejected id. So I drop it when id or Originalid goes back, and only then, because a key assigned through the EntityId setter should survive a cancel that touches neither. The comment in the EntityId getter lists what replaces the cached key, so it has to mention this case.

Other controls bound to the same entity need to hear that values went back, so CancelEdit calls OnColumnChanged for each column that really differs. The whole bag and the key are in place before the first call, so a handler never sees a half-restored row. I do not raise ColumnChanging: it announces a value about to be written, and a handler that throws there would keep the user from backing out. A change to Originalid is reported under the id column, since that is the column its setter appears to use.

Tests should pin down the two cmcode examples with their states, two BeginEdit calls followed by one cancel, EndEdit followed by a cancel that changes nothing, and a row with earlier unsaved changes that keeps them. They should also check that EntityId matches the restored id, and that ColumnChanged fires once for each restored column and not at all when nothing was edited.

@@ -41,6 +41,9 @@
 		/// GetOriginalEntity return null and IsPropertyChanged return false.
 		/// </summary>
 		private fpSpdyEntityData _originalData;
+		/// <summary>
+		/// Copy of entityData taken when an IEditableObject edit begins; null while no edit is open.
+		/// </summary>
 		private fpSpdyEntityData backupData;
 		private string _entityTrackingKey;
 		/// <summary>
@@ -534,6 +537,10 @@
 			// Taken after the state is set to Unchanged, so GetOriginalEntity later hands back an
 			// Unchanged entity.
 			this._originalData = (fpSpdyEntityData)this.entityData.Clone();
+			// An open edit restarts from the accepted values, so cancelling it cannot bring back
+			// values or a state from before the accept.
+			if (this.backupData != null)
+				this.backupData = (fpSpdyEntityData)this.entityData.Clone();
 			base.AcceptChanges();
 		}
 		#endregion		
@@ -823,7 +830,7 @@
 				if(_entityId == null)
 				{
 					// Built from the current instance on first read and then cached until an id
-					// setter or the EntityId setter replaces it.
+					// setter, the EntityId setter or a cancelled id edit replaces it.
 					_entityId = new fpSpdyKey(this);
 				}
 		
@@ -878,12 +885,51 @@
 		}
 		
 		/// <summary>
-		/// Edits through the setters take effect at once; undoing them relies on CancelChanges and
-		/// the _originalData snapshot.
-		/// </summary>
-		void IEditableObject.BeginEdit() { /* do nothing */ }
-		void IEditableObject.CancelEdit() { /* do nothing */ }
-		void IEditableObject.EndEdit() { /* do nothing */ }
+		/// Edits through the setters take effect at once; the copy taken here lets CancelEdit undo
+		/// them. Further calls during an open edit are ignored.
+		/// </summary>
+		void IEditableObject.BeginEdit()
+		{
+			if (backupData == null)
+				backupData = (fpSpdyEntityData)entityData.Clone();
+		}
+
+		/// <summary>
+		/// Puts back the values and the EntityState from the start of the edit; does nothing when
+		/// no edit is open.
+		/// </summary>
+		void IEditableObject.CancelEdit()
+		{
+			if (backupData == null)
+				return;
+
+			fpSpdyEntityData edited = entityData;
+			fpSpdyEntityData restored = backupData;
+			entityData = restored;
+			backupData = null;
+
+			// The cached key holds the edited id, so it is dropped before any handler runs.
+			bool idRestored = edited.id != restored.id || edited.Originalid != restored.Originalid;
+			if (idRestored)
+				_entityId = null;
+
+			if (idRestored)
+				OnColumnChanged(fpSpdyColumn.id);
+			if (edited.cmcode != restored.cmcode)
+				OnColumnChanged(fpSpdyColumn.cmcode);
+			if (edited.fpcmname != restored.fpcmname)
+				OnColumnChanged(fpSpdyColumn.InvoiceItemName);
+			if (edited.fpdwcode != restored.fpdwcode)
+				OnColumnChanged(fpSpdyColumn.InvoiceUnitCode);
+		}
+
+		/// <summary>
+		/// Keeps the edited values and closes the edit.
+		/// </summary>
+		void IEditableObject.EndEdit()
+		{
+			backupData = null;
+		}
 
 		#endregion
 
